Calls submitted to the execution manager in quick succession are all started at once, so a later command can reach the server before an earlier one, and its handler can run first too. Game code that sends two dependent commands back to back has no say in which one wins.

Calls submitted to one manager should go out one at a time, in the order of submission, and be handed back in that order. Clearing the manager must still let new calls start immediately, even when an older call is stuck, and calls already submitted before the clear should still be sent.

SubmitAndManage counts the task, remembers the current round and passes the whole call to ThreadPool.QueueUserWorkItem. Every submission becomes its own work item, and the pool promises nothing about how items relate to each other. If two are submitted in the same frame, two threads may pick them up together, and which of them gets its request onto the wire first is down to scheduling and the network.

The results have the same problem. They wait in one static queue that HandOver empties from the front, so handlers run in the order in which results arrive, not the order in which the calls were made. A handler that applies a response to game state can therefore put an older answer on top of a newer one. SocketManager submits a NetCallable built from a request together with a BlockCallableHandler built from a command, so these are commands, and commands are the sort of thing where order probably matters.

Take two calls, A submitted first and needing 300 ms, B submitted right after it and needing 50 ms, with two pool threads free. Under the present lines both start at about zero, B arrives at about 50 ms and A at about 300 ms, and the handlers run B then A. With the calls lined up, A runs until about 300 ms, B starts only then and arrives at about 350 ms, and the handlers run A then B. The price is plain in those numbers: the pair takes the sum of the two times instead of the longer one.

I could instead leave the calls concurrent and only sort the results before handing them over. That would fix the order of the handlers, but not the order in which the server sees the commands, and the second is the worse half of the problem. Once the calls themselves run one after another, the results need no sorting at all: a single worker at a time puts them in the queue in submission order, and HandOver can keep its loop as it is.

Another way is to start the next call from HandOver once the previous result is handed back. Everything would then stay on the main thread and need no lock, but each call would wait for a frame before it could start. At 30 frames a second that is up to about 33 ms of idle time between calls, which adds up in a burst. A worker that goes straight from one call to the next avoids this.

So I want a small nested class, Lane, that holds a queue of jobs and borrows a pool thread only while there are jobs in it. Adding a job puts it in the queue and asks for a worker if none is busy; the worker takes jobs from the front until the queue is empty. I prefer this to a permanent thread per manager, which would sit idle most of the time and would need a way to be shut down.

The delicate moment is when the worker finds nothing left just as a new job comes in. If the emptiness check and the clearing of busy_ were separate steps, a job could land between them, see a busy lane and never be run. Both therefore happen under the same lock that Add takes. Either the job is in the queue before the worker looks, and the worker takes it, or the worker has already marked the lane idle, and Add asks for a new one. The job itself runs outside the lock, so submitting from the main thread never waits for a network call.

Clear needs thought, because lining calls up introduces a hazard that is not there today. At present a stuck call occupies its own work item, and calls submitted after Clear are queued separately. With one lane for the life of the manager, a stuck call from the old round would hold up the whole new round. Clear therefore gives the manager a fresh Lane along with the new round number. If A hangs, Clear is called and C is submitted, C starts on the new lane at once.

What happens to the calls still waiting in the old lane is a choice. Throwing them away is tempting, since nobody will be told their result, but today they are already handed to the pool and go out regardless of Clear. One of them might be a command the player expects to have taken effect. I keep sending them: the old lane works through what it has, its results are dropped as the comment on Clear already says, and it becomes garbage afterwards. Order holds within a round and not across a Clear, and the comments should say so.

Within a round, a call that never returns now also holds back the ones submitted after it. Today those could still complete, though the count of tasks not yet handed back would stay above zero in either case, and BlockCallableHandler asks HasTask, which probably follows that count. Waiting is inherent in keeping the order, and Clear remains the way out. A job that threw out of the worker would leave the lane marked busy, so Lane states that its jobs must not throw; the job submitted here opens with a try around its work.

AsyncExecutionManager derives from this class. Since the lane is an instance field, its calls never queue behind those of the ordinary manager. Whether it overrides SubmitAndManage still has to be checked: if it relies on the inherited method, its own calls will line up among themselves as well, which is what the request says for any one manager. No signature changes, so the existing calls to Init, Clear and SubmitAndManage compile as they are.

A test should pin down the order with a slow first call and a fast second one, checking both when the calls begin and the order of the handlers after HandOver. A second should block a call, call Clear, and check that a new call finishes while the old one is still blocked. A third should submit again after the lane has gone idle, to show that a new worker is asked for.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Threading;
 using UnityEngine;
 
 /// <summary>
-/// Runs each NetCallable on a worker thread and hands its outcome to the handler on the main
-/// thread: results wait in a queue that an updater object drains every frame. Only SuccessCallback
+/// Runs each NetCallable on a worker thread, one at a time in the order of submission, and hands
+/// its outcome to the handler on the main thread: results wait in a queue that an updater object
+/// drains every frame. Each manager keeps its own order. Only SuccessCallback
 /// or FailCallback is called; handlers call FinalCallback themselves.
 /// </summary>
 public class ExecutionManager
@@ -19,6 +21,9 @@
     // Tasks submitted and not yet handed back; Clear drops the results of older rounds.
     private int taskCount_;
     private int round_;
+
+    // Runs the calls of the current round in order; Clear replaces it.
+    private Lane lane_ = new Lane();
 
     public static ExecutionManager GetInstance()
     {
@@ -43,12 +48,15 @@
     }
 
     /// <summary>
-    /// Forgets the tasks in flight: their results are dropped when they arrive.
+    /// Forgets the tasks in flight: their results are dropped when they arrive. Calls that still
+    /// wait for their turn are sent all the same, but tasks submitted from now on do not wait
+    /// for them.
     /// </summary>
     public void Clear()
     {
         round_++;
         taskCount_ = 0;
+        lane_ = new Lane();
     }
 
     public bool HasTask()
@@ -56,11 +64,15 @@
         return taskCount_ > 0;
     }
 
+    /// <summary>
+    /// Main thread only: lines the call up behind those submitted since the last Clear. It starts
+    /// when they have finished, and its handler is called after theirs.
+    /// </summary>
     public virtual void SubmitAndManage(NetCallable callable, NetCallableHandler handler)
     {
         taskCount_++;
         int round = round_;
-        ThreadPool.QueueUserWorkItem(state =>
+        lane_.Add(() =>
         {
             NetResponse response = null;
             try
@@ -91,7 +103,8 @@
     }
 
     /// <summary>
-    /// Main thread only: hands back every result that has arrived.
+    /// Main thread only: hands back every result that has arrived, first come first served. As a
+    /// lane runs its calls in turn, this is the order of submission within a manager's round.
     /// </summary>
     public static void HandOver()
     {
@@ -99,6 +112,52 @@
         while (results_.TryDequeue(out result))
         {
             result();
+        }
+    }
+
+    /// <summary>
+    /// Runs jobs one after another in the order they were added, on a pool thread that is
+    /// borrowed only while there is work. Jobs must not throw.
+    /// </summary>
+    private class Lane
+    {
+        // Also the lock for both fields.
+        private readonly Queue<Action> jobs_ = new Queue<Action>();
+
+        // True from the moment a worker is asked for until it finds no more jobs.
+        private bool busy_;
+
+        public void Add(Action job)
+        {
+            lock (jobs_)
+            {
+                jobs_.Enqueue(job);
+                if (busy_)
+                {
+                    return;
+                }
+                busy_ = true;
+            }
+            ThreadPool.QueueUserWorkItem(state => Drain());
+        }
+
+        private void Drain()
+        {
+            while (true)
+            {
+                Action job;
+                lock (jobs_)
+                {
+                    if (jobs_.Count == 0)
+                    {
+                        busy_ = false;
+                        return;
+                    }
+                    job = jobs_.Dequeue();
+                }
+                // Outside the lock, so that Add never waits for a call.
+                job();
+            }
         }
     }
 }
